The GeoTIFF tests only ever write one kind of file: 64 x 32, uncompressed, one map unit a pixel, with sides that divide evenly into the tiles. Palette and RGBA images are tested in tiles but never in strips, and no TIFF is placed by a world file. Real GeoTIFFs are often compressed, have other pixel sizes and carry padding in their last tiles, so a reader that mishandles any of these would pass today. Please cover these cases, with the padding shown not to reach the map, and keep every existing check.

The raster tests depend on one writer, `WriteGeoTiff`, and what they can catch is limited by what it can write. At present it takes a name, two booleans and a sample count. The width, height and tile size are constants of 64, 32 and 16, the pixel scale is written as `{ 1, 1, 0 }`, and no compression tag is set. Any reader fault that needs a different file shape is out of reach.

The clearest gap is tile padding. With sides of 64 and 32 and tiles of 16, every tile is full: four columns, two rows, nothing left over. A TIFF whose sides are not multiples of the tile size still stores whole tiles, and the surplus pixels carry whatever the writer put there. A reader that trusts the tile size instead of the image size paints that surplus onto the map, and nothing here would notice.

The second gap is the pixel size. With one unit a pixel both ways, a reader that ignores the scale, or takes the horizontal value for the vertical one, gives the same bound as a correct one. The expected bound of 100, 28, 164, 60 follows equally from the right arithmetic and from several wrong ones. Only unequal values tell them apart.

The third is the mix of layout, samples and compression. The strip case runs with the default three samples only, while palette and RGBA appear in the tiled test. Strips and tiles probably go through different code in the reader, so a palette fault in the strip path could sit there unseen. Compression is never set at all, although LZW is common in files from the field.

The obvious small step is to give the writer more optional parameters, as was done for `samples`. I do not want that: the calls already read `true, true, samples`, and four or five more values of mixed type would make them unreadable. A small private class with named properties and defaults lets each test state only what is special about its file. I name it `GeoTiffSpec`; its defaults are today's usual case, with geo-keys on, three samples, no compression and one unit a pixel.

The image body stays the same: the top 8 rows green, then red on the left half and blue on the right. What changes is that `colorAt` now knows the real width and height and answers magenta beyond them. Magenta occurs nowhere else in the image, so a padding pixel that leaks is recognisable. It also has to go into the palette, since the one-sample writer looks colours up with `Array.IndexOf`, and a missing colour would give -1, which becomes 255 as a byte.

Taking numbers for the padding: I pick an image of 40 x 24, which needs three tile columns and two tile rows, 48 x 32 stored pixels. With the present lines the width is fixed at 64, so `colorAt(45, 10)` is simply blue and `colorAt(5, 29)` is red, both ordinary image pixels. With the new lines and a 40 x 24 image both give magenta, because column 45 is past 40 and row 29 is past 24. The map is expected to show white there.

I check this at two scales. Drawn one map pixel to a unit over (100, -40)-(200, 60), the image takes columns 0-40 and rows 0-24, so (44, 4), (5, 28) and (44, 28) fall on what would be padding. Then I zoom to (124, 28)-(148, 52), where the image ends two thirds of the way across and down. There (12, 12) must be blue, and the other three corners white. The second view matters because a reader that cuts its tiles to the requested bound may forget to cut them to the image as well.

For the pixel size I use one by two units and a half by one. Both turn 64 x 32 pixels into a square, 64 x 64 or 32 x 32 units, which fills the 100 x 100 map exactly. The expected picture is then the same both times: green down to row 25, red left of column 50 and blue to the right. With one by two the bound is 100, -4, 164, 60; a reader that ignored the height would answer 28 for the lower edge and leave the bottom half of the map white.

The world file case can share that picture. A TIFF without geo-keys, beside a `.tfw` with two units across and four down and the first pixel centred on (101, 58), covers (100, -68)-(228, 60), again a square. The test of the refused plain TIFF expects a `FileNotFoundException`, which suggests that the layer looks for a world file when it finds no geo-keys. That it looks for the `.tfw` extension next to the image is my inference and should be confirmed on the first run.

The pixels I read need some care. The comment on the scaled palette test says that each step of the drawing marks the middle of its own image and that the readings sit in the corners for that reason. I follow that rule: the readings that fill the map are at 12 and 87 in both directions, and those on the small image stay near its corners. For the strip palette, strip RGBA and compressed rows I reuse the existing first test with its existing readings rather than pick new spots.

On compression I take LZW and PackBits, which LibTiff writes with nothing more than the tag. Its enum is called `Compression`, a general name that could collide with something in the imported namespaces, and the file already spells out `ExtraSample` in full. An alias, `TiffCompression`, avoids the question and keeps the attribute rows short. The tiled test that starts inside a tile and the palette and RGBA test also take compressed rows, since decoding a tile and cutting it happen together there.

I leave the tie point where it is, raster (0, 0) at (100, 60). Tying another pixel is legal in the format, but it is a separate question about the reader, and I would rather not mix it into these cases. Likewise I do not test which wins when geo-keys and a world file disagree, because nothing here tells me what is intended.

Existing checks keep their values; the old rows remain as the uncompressed three-sample rows of the first theory, and the other tests only change how they ask for their file. What the new cases pin down is visible behaviour: bounds, colours in known places, and white where the image ends. If one of them fails, the fault is most likely in the reader, and the case should stay as it is while that is looked at.

@@ -7,6 +7,7 @@
 using NorvoTix.MapKit.Layers;
 using NorvoTix.MapKit.Symbologies;
 using Xunit;
+using TiffCompression = BitMiracle.LibTiff.Classic.Compression;
 
 namespace NorvoTix.MapKit.Tests
 {
@@ -29,11 +30,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GeoTiffIsPlacedByItsGeoKeysAndDrawnInItsColours(bool tiled)
-        {
-            string path = WriteGeoTiff("map.tif", tiled, true);
+        [InlineData(false, 3, TiffCompression.NONE)]
+        [InlineData(true, 3, TiffCompression.NONE)]
+        [InlineData(false, 1, TiffCompression.NONE)] // palette
+        [InlineData(false, 4, TiffCompression.NONE)] // RGBA
+        [InlineData(false, 3, TiffCompression.LZW)]
+        [InlineData(true, 3, TiffCompression.LZW)]
+        [InlineData(false, 3, TiffCompression.PACKBITS)]
+        [InlineData(true, 3, TiffCompression.PACKBITS)]
+        public void GeoTiffIsPlacedByItsGeoKeysAndDrawnInItsColours(bool tiled, int samples, TiffCompression compression)
+        {
+            string path = WriteGeoTiff("map.tif", new GeoTiffSpec { Tiled = tiled, Samples = samples, Compression = compression });
             var layer = new GeoTiffLayer(path, null);
 
             // 64 x 32 pixels of one unit, the tie point (100, 60) at the upper left corner of the first pixel.
@@ -48,12 +55,15 @@
             Assert.Equal(Color.White.ToArgb(), Draw(new GeoBound(300, 0, 400, 100), layer).GetPixel(10, 10).ToArgb());
         }
 
-        [Fact]
-        public void TiledGeoTiffFillsABoundThatStartsInsideATile()
+        [Theory]
+        [InlineData(TiffCompression.NONE)]
+        [InlineData(TiffCompression.LZW)]
+        [InlineData(TiffCompression.PACKBITS)]
+        public void TiledGeoTiffFillsABoundThatStartsInsideATile(TiffCompression compression)
         {
             // Pixels 10-26 across and 12-28 down, all red: the bound starts inside the first tile and ends in the
             // second tile column and row, 6.25 map pixels a pixel.
-            var layer = new GeoTiffLayer(WriteGeoTiff("map.tif", true, true), null);
+            var layer = new GeoTiffLayer(WriteGeoTiff("map.tif", new GeoTiffSpec { Tiled = true, Compression = compression }), null);
 
             Bitmap image = Draw(new GeoBound(110, 32, 126, 48), layer);
 
@@ -63,20 +73,84 @@
         }
 
         [Theory]
-        [InlineData(1)] // palette
-        [InlineData(4)] // RGBA
-        public void TiledPaletteOrRgbaGeoTiffIsScaledInItsColours(int samples)
+        [InlineData(1, TiffCompression.NONE)] // palette
+        [InlineData(4, TiffCompression.NONE)] // RGBA
+        [InlineData(1, TiffCompression.LZW)]
+        [InlineData(4, TiffCompression.LZW)]
+        public void TiledPaletteOrRgbaGeoTiffIsScaledInItsColours(int samples, TiffCompression compression)
         {
             // Pixels 16-48 across and all 32 down fill the map, 3.125 map pixels a pixel: green in rows 0-25, below it
             // red left of column 50 and blue right of it. Every step of the drawing puts a watermark across the
             // middle of its own image, so the pixels read sit in the corners those leave clear.
-            var layer = new GeoTiffLayer(WriteGeoTiff("map.tif", true, true, samples), null);
+            var spec = new GeoTiffSpec { Tiled = true, Samples = samples, Compression = compression };
+            var layer = new GeoTiffLayer(WriteGeoTiff("map.tif", spec), null);
 
             Bitmap image = Draw(new GeoBound(116, 28, 148, 60), layer);
 
             Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(12, 12).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(35, 84).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(80, 69).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(false, 1d, 2d)]
+        [InlineData(true, 1d, 2d)]
+        [InlineData(false, 0.5, 1d)]
+        [InlineData(true, 0.5, 1d)]
+        public void GeoTiffIsStretchedByItsPixelSize(bool tiled, double pixelWidth, double pixelHeight)
+        {
+            var spec = new GeoTiffSpec { Tiled = tiled, PixelWidth = pixelWidth, PixelHeight = pixelHeight };
+            var layer = new GeoTiffLayer(WriteGeoTiff("map.tif", spec), null);
+
+            // Pixels twice as high as wide make the 64 x 32 image a square on the ground.
+            GeoBound bound = layer.Source.GetBound();
+            Assert.Equal(
+                new[] { 100d, 60 - 32 * pixelHeight, 100 + 64 * pixelWidth, 60 },
+                new[] { bound.MinX, bound.MinY, bound.MaxX, bound.MaxY });
+
+            AssertFillsTheMap(bound, layer);
+        }
+
+        [Theory]
+        [InlineData(1)] // palette
+        [InlineData(3)] // RGB
+        [InlineData(4)] // RGBA
+        public void PaddingOfTheLastTilesIsNotDrawn(int samples)
+        {
+            // 40 x 24 pixels in three columns and two rows of tiles: 8 columns and 8 rows of the last tiles are padding.
+            var spec = new GeoTiffSpec { Width = 40, Height = 24, Tiled = true, Samples = samples };
+            var layer = new GeoTiffLayer(WriteGeoTiff("padded.tif", spec), null);
+
+            GeoBound bound = layer.Source.GetBound();
+            Assert.Equal(new[] { 100d, 36, 140, 60 }, new[] { bound.MinX, bound.MinY, bound.MaxX, bound.MaxY });
+
+            Bitmap image = Draw(new GeoBound(100, -40, 200, 60), layer);
+            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(5, 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 20).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(35, 20).ToArgb());
+            // Beside, below and diagonally past the image, where the padding would land.
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(44, 4).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(5, 28).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(44, 28).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1)] // palette
+        [InlineData(3)] // RGB
+        [InlineData(4)] // RGBA
+        public void BoundReachingIntoThePaddingShowsTheImageOnly(int samples)
+        {
+            // Pixels 24-48 across and 8-32 down of a 40 x 24 image: blue for two thirds of the map each way, and
+            // nothing but padding past that.
+            var spec = new GeoTiffSpec { Width = 40, Height = 24, Tiled = true, Samples = samples };
+            var layer = new GeoTiffLayer(WriteGeoTiff("padded.tif", spec), null);
+
+            Bitmap image = Draw(new GeoBound(124, 28, 148, 52), layer);
+
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(12, 12).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(87, 12).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(12, 87).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(87, 87).ToArgb());
         }
 
         [Fact]
@@ -94,6 +168,19 @@
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(20, 30).ToArgb());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TiffWithoutGeoKeysIsDrawnWhereTheWorldFileBesideItPlacesIt(bool tiled)
+        {
+            string path = WriteGeoTiff("plain.tif", new GeoTiffSpec { Tiled = tiled, GeoKeys = false });
+            // Two units across and four down a pixel, the first pixel centred on (101, 58): the 64 x 32 image covers
+            // (100, -68)-(228, 60).
+            new WorldFile(2, -4, 0, 0, 101, 58).SaveAsFile(Path.ChangeExtension(path, ".tfw"));
+
+            AssertFillsTheMap(new GeoBound(100, -68, 228, 60), new GeoTiffLayer(path, null));
+        }
+
         [Fact]
         public void ImageWithNothingToPlaceItIsRefused()
         {
@@ -101,7 +188,7 @@
             Exception noWorldFile = Assert.ThrowsAny<Exception>(() => Draw(new GeoBound(0, 0, 100, 100), png));
             Assert.Contains("Bound", noWorldFile.Message);
 
-            var tiff = new GeoTiffLayer(WriteGeoTiff("plain.tif", false, false), null);
+            var tiff = new GeoTiffLayer(WriteGeoTiff("plain.tif", new GeoTiffSpec { GeoKeys = false }), null);
             Assert.Throws<FileNotFoundException>(() => tiff.GetBound());
         }
 
@@ -163,16 +250,19 @@
         }
 
         /// <summary>
-        /// A 64 x 32 RGB GeoTIFF in strips of 8 rows or tiles of 16 x 16: the top 8 rows green, below them red on the
-        /// left half and blue on the right. With geo-keys it is placed at (100, 60), one unit a pixel, in UTM 31N.
-        /// With 1 sample it is a palette image of the three colours, with 4 samples RGB and an opaque alpha.
+        /// A GeoTIFF in strips of 8 rows or tiles of 16 x 16: the top 8 rows green, below them red on the left half and
+        /// blue on the right. Tiles that reach past the image are padded in magenta, which no map may show. With
+        /// geo-keys its upper left corner is placed at (100, 60), in UTM 31N. With 1 sample it is a palette image of
+        /// these colours, with 4 samples RGB and an opaque alpha.
         /// </summary>
-        private string WriteGeoTiff(string name, bool tiled, bool geoKeys, int samples = 3)
+        private string WriteGeoTiff(string name, GeoTiffSpec spec)
         {
             string path = Path.Combine(folder, name);
-            const int width = 64, height = 32, tileSize = 16;
-            Func<int, int, Color> colorAt = (x, y) => y < 8 ? Color.Lime : x < width / 2 ? Color.Red : Color.Blue;
-            var palette = new[] { Color.Lime, Color.Red, Color.Blue };
+            const int tileSize = 16;
+            int width = spec.Width, height = spec.Height, samples = spec.Samples;
+            Func<int, int, Color> colorAt = (x, y) => x >= width || y >= height ? Color.Magenta
+                : y < 8 ? Color.Lime : x < width / 2 ? Color.Red : Color.Blue;
+            var palette = new[] { Color.Lime, Color.Red, Color.Blue, Color.Magenta };
             Func<Color, byte[]> pixel = samples == 1 ? c => new[] { (byte)Array.IndexOf(palette, c) }
                 : samples == 4 ? c => Rgb(c).Concat(new byte[] { 255 }).ToArray() : (Func<Color, byte[]>)Rgb;
 
@@ -190,6 +280,7 @@
                     tiff.SetField(TiffTag.IMAGELENGTH, height);
                     tiff.SetField(TiffTag.SAMPLESPERPIXEL, samples);
                     tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    tiff.SetField(TiffTag.COMPRESSION, spec.Compression);
                     tiff.SetField(TiffTag.PHOTOMETRIC, samples == 1 ? Photometric.PALETTE : Photometric.RGB);
                     if (samples == 1)
                     {
@@ -201,15 +292,15 @@
                     }
 
                     tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                    if (geoKeys)
+                    if (spec.GeoKeys)
                     {
-                        tiff.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { 1, 1, 0 });
+                        tiff.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { spec.PixelWidth, spec.PixelHeight, 0 });
                         tiff.SetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG, 6, new double[] { 0, 0, 0, 100, 60, 0 });
                         // version 1.1.0, 3 keys: projected model, pixel is area, EPSG 32631
                         tiff.SetField(TiffTag.GEOTIFF_GEOKEYDIRECTORYTAG, 16, new short[] { 1, 1, 0, 3, 1024, 0, 1, 1, 1025, 0, 1, 1, 3072, 0, 1, 32631 });
                     }
 
-                    if (tiled)
+                    if (spec.Tiled)
                     {
                         tiff.SetField(TiffTag.TILEWIDTH, tileSize);
                         tiff.SetField(TiffTag.TILELENGTH, tileSize);
@@ -271,6 +362,43 @@
             return (Bitmap)image.NativeImage;
         }
 
+        /// <summary>
+        /// Draws a 64 x 32 image of <see cref="WriteGeoTiff"/> on a map of the bound it is expected to cover, and reads
+        /// the map near its four corners: green in rows 0-25, below it red left of column 50 and blue right of it.
+        /// </summary>
+        private static void AssertFillsTheMap(GeoBound bound, Layer layer)
+        {
+            Bitmap image = Draw(bound, layer);
+
+            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(12, 12).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(87, 12).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(12, 87).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(87, 87).ToArgb());
+        }
+
+        /// <summary>What sets one test GeoTIFF apart; left alone, a 64 x 32 RGB image in plain strips with geo-keys.</summary>
+        private sealed class GeoTiffSpec
+        {
+            public int Width { get; set; } = 64;
+
+            public int Height { get; set; } = 32;
+
+            public bool Tiled { get; set; }
+
+            public bool GeoKeys { get; set; } = true;
+
+            /// <summary>1 for a palette image, 3 for RGB, 4 for RGBA.</summary>
+            public int Samples { get; set; } = 3;
+
+            public TiffCompression Compression { get; set; } = TiffCompression.NONE;
+
+            /// <summary>Map units a pixel across, written with the geo-keys.</summary>
+            public double PixelWidth { get; set; } = 1;
+
+            /// <summary>Map units a pixel down, written with the geo-keys.</summary>
+            public double PixelHeight { get; set; } = 1;
+        }
+
         private static byte[] Rgb(Color color)
         {
             return new[] { color.R, color.G, color.B };
